Loading translations fails as soon as a translator adds an XML comment to Language.xml. A comment placed between language blocks, between categories or between entries makes the loader throw a NullReferenceException. If the comment sits inside a block, the lists have already been cleared, so the UI ends up with missing or partial text.

Comments, stray text and other non-element nodes should simply be ignored at every level of the file. Annotating the translation file is normal practice, and it should never break loading. Files that contain only elements must load exactly as they do today.

The loader walks the XML at three levels, and each level iterates over ChildNodes. LoadIniFile goes over the children of the document element and reads xn1.Attributes["language"] from each one. LoadStringList goes over the children of the chosen language node and reads the "value" and "type" attributes. Inside each of the six category cases it goes over the entries and reads "strName" and "strContext". None of the three loops looks at what kind of node it has. ChildNodes holds comments, text, CDATA and processing instructions as well as elements. For any node that is not an element, XmlNode.Attributes is null, so indexing it throws a NullReferenceException.

A comment is the most ordinary thing a translator would add to such a file. One example is a marker like "<!-- Simplified Chinese -->" between two language blocks. Another is a note like "<!-- File menu -->" at the top of a menu category. Today the first case throws out of LoadIniFile before any block is loaded. The second case throws from LoadStringList after it has cleared all six lists. The comment above the value and type reads already admits that a failure there leaves the lists cleared and only partly refilled.

Here is a concrete case. Take a root holding a comment, then a block with language="English", and inside it a category whose type selects the menu list. That category holds a comment and then an entry with strName="mnuFile" and strContext="File". Today LoadIniFile("English") fails on the very first child, the comment under the root. If that comment is removed, it fails on the comment inside the category instead. GetMenuContext("mnuFile", ref s) then returns 0 and leaves s untouched. With the fix, both comments are skipped, the entry is loaded, and the same call returns 1 with s set to "File".

The fix I want is to test NodeType against XmlNodeType.Element at each level and continue past anything else. I considered a few alternatives. One is to load through an XmlReader with IgnoreComments set. That only covers comments, not stray text or processing instructions. It also replaces the plain xmlDoc.Load(filePath) with a reader whose defaults differ in other respects, and that is more change than this problem needs. Another is to wrap the attribute reads in try/catch. That would also swallow real mistakes, such as an entry element that lacks strName, and those should keep failing loudly. A third is to switch the loops to SelectNodes("*"). That would mean reshaping every index-based loop, while a one-line type check keeps the existing structure.

The check goes in several places. It belongs in the root loop of LoadIniFile and after xn1 is fetched in the category loop of LoadStringList. It also belongs after xn2 is fetched in each of the six category cases. The six cases are copies of one another, so each one needs the same guard. If I left any case out, a comment in that one category kind would still crash. In the inner loops the guard sits after the ITEM_CONTEXT is constructed but before any attribute is read. A skipped node therefore allocates one object that is thrown away and never reaches Add. That is harmless.

The comments in the code have to follow. The note in LoadIniFile says every child of the root must carry a language attribute. That becomes every element child. The summary of LoadStringList speaks of each child of the language node being a category, and it should now say element child. It should also state that non-element nodes are skipped at both levels. The note above the "value" and "type" reads stays true, because it now applies only to element nodes, and those still throw when an attribute is missing or type is not an integer.

Some behaviour stays the same. The order of entries within each list does not change, because the skipped nodes were never added. The first matching language block still wins, and LoadIniFile still returns right after loading it. A non-element node can never match a language, so skipping it cannot change which block is chosen. An element that really is malformed still throws as before.

A test should load a file with comments in all three positions and assert that lookups in several lists return 1 with the expected text. It should also check that the lists keep document order. A second file that contains no comments should give the same lists as today. A third case should keep an entry element without strName and confirm it still throws. That shows the guard only skips non-element nodes and does not hide real errors.

@@ -59,9 +59,15 @@
                 XmlNodeList langNodes = xn.ChildNodes;
                 foreach (XmlNode xn1 in langNodes)
                 {
-                    // Every child of the root must carry a language attribute, or the attribute
-                    // lookup yields null and throws. Only the first matching block is loaded,
-                    // because the method returns right after it.
+                    // Comments, text and other non-element nodes carry no attributes and are
+                    // skipped.
+                    if (xn1.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    // Every element child of the root must carry a language attribute, or the
+                    // attribute lookup yields null and throws. Only the first matching block is
+                    // loaded, because the method returns right after it.
                     string strValue = xn1.Attributes["language"].InnerText;
                     if (strValue == _language)
                     {
@@ -182,9 +188,10 @@
         }
         /// <summary>
         /// Clears all six lists before reading, so a reload replaces rather than appends, even for
-        /// categories absent from the new block. Each child of the language node is a category
-        /// whose integer type attribute selects the target list through the Type enum. Each entry
-        /// under a category must carry strName and strContext attributes.
+        /// categories absent from the new block. Each element child of the language node is a
+        /// category whose integer type attribute selects the target list through the Type enum.
+        /// Each element entry under a category must carry strName and strContext attributes.
+        /// Comments, text and other non-element nodes are skipped at both levels.
         /// </summary>
         private void LoadStringList(XmlNode node)
         {
@@ -201,6 +208,10 @@
             {
                 XmlNodeList langTypeNode = node.ChildNodes;
                 XmlNode xn1 = langTypeNode.Item(langTypeNum);
+                if (xn1.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 // The value and type attributes must both exist, or the null attribute lookup
                 // throws. Type must also parse as an integer, or Convert.ToInt32 throws. Either
                 // failure leaves the lists cleared and only partly refilled.
@@ -214,6 +225,10 @@
                             {
                                 ITEM_CONTEXT context = new ITEM_CONTEXT();
                                 XmlNode xn2 = xn1.ChildNodes.Item(nodeNum);
+                                if (xn2.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
 
                                 context.strName = xn2.Attributes["strName"].InnerText;
                                 context.strContext = xn2.Attributes["strContext"].InnerText;
@@ -227,6 +242,10 @@
                             {
                                 ITEM_CONTEXT context = new ITEM_CONTEXT();
                                 XmlNode xn2 = xn1.ChildNodes.Item(nodeNum);
+                                if (xn2.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
 
                                 context.strName = xn2.Attributes["strName"].InnerText;
                                 context.strContext = xn2.Attributes["strContext"].InnerText;
@@ -240,6 +259,10 @@
                             {
                                 ITEM_CONTEXT context = new ITEM_CONTEXT();
                                 XmlNode xn2 = xn1.ChildNodes.Item(nodeNum);
+                                if (xn2.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
 
                                 context.strName = xn2.Attributes["strName"].InnerText;
                                 context.strContext = xn2.Attributes["strContext"].InnerText;
@@ -253,6 +276,10 @@
                             {
                                 ITEM_CONTEXT context = new ITEM_CONTEXT();
                                 XmlNode xn2 = xn1.ChildNodes.Item(nodeNum);
+                                if (xn2.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
 
                                 context.strName = xn2.Attributes["strName"].InnerText;
                                 context.strContext = xn2.Attributes["strContext"].InnerText;
@@ -266,6 +293,10 @@
                             {
                                 ITEM_CONTEXT context = new ITEM_CONTEXT();
                                 XmlNode xn2 = xn1.ChildNodes.Item(nodeNum);
+                                if (xn2.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
 
                                 context.strName = xn2.Attributes["strName"].InnerText;
                                 context.strContext = xn2.Attributes["strContext"].InnerText;
@@ -280,6 +311,10 @@
                             {
                                 ITEM_CONTEXT context = new ITEM_CONTEXT();
                                 XmlNode xn2 = xn1.ChildNodes.Item(nodeNum);
+                                if (xn2.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
 
                                 context.strName = xn2.Attributes["strName"].InnerText;
                                 context.strContext = xn2.Attributes["strContext"].InnerText;
